The app-running-state check can crash instead of giving an answer. On API 20 and earlier it reads the first entry of the running-task list without checking that there is one, and it assumes the top task always has a top activity. On API 21 and later, one foreground process without a package list ends the whole scan with an exception, even if this app's own process comes later in the list. Whatever the ActivityManager hands back, the service should report Running or NotRunning and never throw. Callers ask this question routinely and are not ready for an exception.

GetRunningState resolves the application context, casts the "activity" system service to ActivityManager and then branches on the SDK level. Above 20 it walks RunningAppProcesses. For each process at Importance.Foreground it compares every PkgList entry with context.PackageName. At 20 and below it calls GetRunningTasks(1), takes taskInfo[0].TopActivity and compares that component's PackageName. A match returns Running and anything else falls through to NotRunning. The only defensive step today is the check that procInfos is null in the newer branch.

The clearest fault is in the older branch. Its own comment says GetRunningTasks(1) asks for at most one task, and "at most one" includes none. When the list is empty, taskInfo[0] throws an index-out-of-range exception. That exception is not caught, so it goes straight to the caller. The same line also assumes TopActivity is set, and the next line reads componentInfo.PackageName without checking that componentInfo exists. In the newer branch, the inner foreach runs over processInfo.PkgList directly. A foreground entry with no package list makes the loop throw, and the scan stops before it reaches this app's process. A process can legitimately report Running there and still end in an exception.

Take an API 19 device where GetRunningTasks(1) returns an empty list. Today the method throws at taskInfo[0]. After the fix it returns NotRunning, which is the same answer the method already gives when nothing matches. On API 23, suppose the list holds a foreground entry whose PkgList is null, followed by this app's foreground process listing its package. Today the foreach over the first entry throws and the caller gets no answer. After the fix the first entry is skipped, the second matches, and the result is Running.

The principle I want is the one the method already applies to a null process list: missing data from the ActivityManager means "no match", so it counts as NotRunning. I could wrap the whole body in a try/catch and return NotRunning from the catch. That would also swallow real faults, such as a failed resolve of IMvxAndroidGlobals, and it would hide the case where this app's process shows up later in the list. I would rather skip the incomplete entries and keep scanning, so a valid match is still found.

The changes go in several places. Right after the cast, a missing ActivityManager returns NotRunning. GetSystemService can in principle hand back nothing, and the whole method depends on that object. In the process loop I turn the importance test into an early continue that also skips an entry whose PkgList is null. The comment above it still holds: only foreground processes count, and each PkgList entry is compared. In the older branch, an empty or missing task list returns NotRunning before indexing, and a null TopActivity simply fails the match.

Both branches compare a reported package name with context.PackageName. Today they do it as activeProcess.Equals(...) and componentInfo.PackageName.Equals(...), which would throw if the reported name were null. I am moving that comparison into one small private static helper, IsOwnPackage. It treats a null name as a non-match, so both branches follow the same rule. The helper is private and the public method's signature does not change. The registration as a lazily constructed singleton for IAppRunningStateService in Setup is therefore unaffected.

I am keeping the rest as it is: the SdkInt > 20 threshold, the Importance.Foreground rule, the one-task request, and the fallthrough to NotRunning. Nothing that returns Running today changes its answer. The only difference a caller sees is that cases which used to throw now return a state. In the newer branch, a bad entry ahead of this app's process now leads to Running instead of an exception.

A test should fake the ActivityManager data. For API 20 and below, it should cover an empty task list, a task with no top activity, and a top activity whose package is null. All three should give NotRunning without an exception, and a matching top activity should still give Running. For API 21 and above, it should cover a foreground process with a null PkgList placed before a matching process, which should give Running. A null PkgList with no match anywhere should give NotRunning. A background process of this package should still give NotRunning.

One edge case I checked: a null entry inside a non-null PkgList now just fails the helper's comparison, where today it would throw. The null procInfos check stays where it is. Returning NotRunning early when the ActivityManager is missing matches what the method would conclude anyway once it finds no foreground evidence.

@@ -32,6 +32,8 @@
         {
             Context context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
             var activityManager = (ActivityManager) context.GetSystemService(Activity);
+            // Without the ActivityManager there is nothing to inspect, which counts as no match.
+            if (activityManager == null) return AppRunningState.RunningState.NotRunning;
 
             // SdkInt above 20 means API 21 or later, where the process list is scanned; on API 20
             // and earlier the branch below reads the top task instead.
@@ -46,23 +48,30 @@
                     // Only processes at foreground importance count, so a background process of
                     // this package is ignored. One process can host several packages, so each
                     // entry of PkgList is compared with this app's package name.
-                    if (processInfo.Importance == Importance.Foreground)
-                        foreach (string activeProcess in processInfo.PkgList)
+                    // An entry without a package list is skipped so the scan can still reach this
+                    // app's own process further down the list.
+                    if (processInfo.Importance != Importance.Foreground || processInfo.PkgList == null)
+                        continue;
+
+                    foreach (string activeProcess in processInfo.PkgList)
+                    {
+                        if (IsOwnPackage(activeProcess, context))
                         {
-                            if (activeProcess.Equals(context.PackageName))
-                            {
-                                return AppRunningState.RunningState.Running;
-                            }
+                            return AppRunningState.RunningState.Running;
                         }
+                    }
                 }
             }
             else
             {
                 IList<ActivityManager.RunningTaskInfo> taskInfo = activityManager.GetRunningTasks(1);
                 // GetRunningTasks(1) asks for at most one task, the most recent, and that task's
-                // top activity package decides the result.
+                // top activity package decides the result. No task at all counts as no match.
+                if (taskInfo == null || taskInfo.Count == 0) return AppRunningState.RunningState.NotRunning;
+
                 ComponentName componentInfo = taskInfo[0].TopActivity;
-                if (componentInfo.PackageName.Equals(context.PackageName))
+                // A task without a top activity has no package to compare, so it does not match.
+                if (componentInfo != null && IsOwnPackage(componentInfo.PackageName, context))
                 {
                     return AppRunningState.RunningState.Running;
                 }
@@ -71,5 +80,16 @@
             // Reached when no foreground process or top task matched this package.
             return AppRunningState.RunningState.NotRunning;
         }
+
+        /// <summary>
+        /// Determines whether a package name reported by the ActivityManager is this app's package.
+        /// </summary>
+        /// <param name="packageName">Reported package name, possibly null.</param>
+        /// <param name="context">Application context.</param>
+        /// <returns><c>true</c> if the name matches this app's package; otherwise <c>false</c>.</returns>
+        private static bool IsOwnPackage(string packageName, Context context)
+        {
+            return packageName != null && packageName.Equals(context.PackageName);
+        }
     }
 }
